Referral tiers without their own card design are styled as a plain bonus even when the server marks them as weapons. Today the card's look, picture and reward text are picked only by tier number, and only tiers 1, 2, 3, 5 and 10 are known. A weapon reward on any other tier shows the "БОНУС" badge, the money picture and no reward name, and the weapon name and image the server already sends are ignored. Such tiers should show the weapon reward properly, using the server's data, without changing how the existing built-in tiers look.

Right now every presentation property on ReferralTierItem is a switch on Tier. BadgeText, the three badge colours, CardImageSource and NominalText have branches for 1, 2, 3, 5 and 10, CardBorderBrush and NominalColor have branches only for 5 and 10, and each has a discard arm for everything else. CardBorderThickness checks Tier == 5 || Tier == 10. The only property that looks at IsWeapon is CardImageHeight, and WeaponName and WeaponImg are deserialised but never read. The doc comment on IsWeapon even states the consequence: a weapon flag on an unexpected tier still gets the default badge and the money image.

Take a tier the server sends as tier 7 with is_weapon true, weapon_name "M4A1 Custom" and weapon_img "m4a1_custom". Under the present lines it renders with BadgeText "БОНУС", background "#241619", foreground and border "#E23A45", card border "#2E151A" at thickness 1, the image "/Assets/Money/game_money_preview.png" at height 60, an empty NominalText and NominalColor "#63B3ED". So it is a weapon-sized money picture with no reward name. The cause is that the launcher has artwork and reward text only for the tier numbers it knows about. Adding or moving a weapon tier on the backend therefore produces a misleading card until someone ships a new launcher build.

There are two obvious ways to fix this. One is to make the server's weapon fields win everywhere, including tiers 5 and 10. The other is to use them only where the launcher has nothing of its own. I am taking the second. The built-in tiers have hand-picked images and Russian reward names ("Золотой АК-12", "Barrett M82A1"). I cannot tell what form weapon_name takes for those tiers, and letting it override would quietly change cards that look right today. Filling the gap leaves every existing tier exactly as it is. It also gives a clear rule that a test can pin down: known tier, fixed card; unknown weapon tier, server-driven card.

Adding more literal branches, such as a 7 arm and a 15 arm, is no real option. That repeats the current problem one tier further out. Instead I am adding a small set of private computed members next to the JSON properties. HasBuiltInCard is true for Tier is 1 or 2 or 3 or 5 or 10. IsServerWeaponTier is IsWeapon && !HasBuiltInCard. ServerWeaponName is the trimmed WeaponName for such a tier, or null when it is blank. ServerWeaponImage is the resolved image for such a tier, or null. They are private, so System.Text.Json neither writes nor tries to read them. The XAML bindings keep using only the existing public properties.

For the styling switches, a guarded discard arm, _ when IsServerWeaponTier, goes in just before each existing default. It maps to the tier 5 golden palette: the "★ ОРУЖИЕ НАВСЕГДА ★" badge text, "#3D2B05" badge background, "#FFD700" badge foreground, badge border, card border and nominal colour. Reusing the tier 5 look rather than inventing a new colour set means a server weapon tier looks like the weapon tier players already know. Tier 10 keeps its purple as the special top prize. CardBorderThickness gains IsServerWeaponTier in its condition, so these cards get the same 1.5 border, and its summary needs rewording because it currently says that only tiers 5 and 10 get 1.5.

For CardImageSource and NominalText the default arm becomes a coalesce: ServerWeaponImage ?? the money preview path, and ServerWeaponName ?? "". Because the fallback values are exactly the old defaults, a non-weapon unknown tier still gets the money preview and an empty reward text. So does a weapon tier whose name or image is missing.

The image path needs care because I do not know the exact form the backend uses for weapon_img. The built-in values are rooted paths such as "/Assets/Weapons/sr60.png", while a server could send a bare file name, a name with an extension, a relative path, or a full URI. ResolveWeaponImagePath trims the value and turns backslashes into slashes. It returns anything containing "://" (pack or http URIs, which the WPF image source handles) or starting with '/' as it is. It roots a relative path containing a slash with a leading '/'. It looks up a bare name under "/Assets/Weapons/", adding ".png" when System.IO.Path.HasExtension says there is no extension. I call System.IO.Path fully qualified, in the same way the file already spells out System.Globalization.CultureInfo, so no new using is needed and nothing clashes with the Path property on GameManifestFile. With this, "m4a1_custom" and "m4a1_custom.png" both give "/Assets/Weapons/m4a1_custom.png", and "Assets\Weapons\x.png" gives "/Assets/Weapons/x.png".

CardImageHeight also changes in one narrow case. Today it is IsWeapon ? 60.0 : 44.0. For a server weapon tier without a usable image, the card would now show the money preview, and at 60 it would be oversized next to the other money cards. The new condition is IsWeapon && (!IsServerWeaponTier || ServerWeaponImage != null). Built-in tiers keep the old rule exactly, including a tier 1 flagged as weapon, which still gets 60. Server weapon tiers get 60 only when there is a weapon picture to show.

With the new lines, the tier 7 example becomes BadgeText "★ ОРУЖИЕ НАВСЕГДА ★", badge colours "#3D2B05" / "#FFD700" / "#FFD700", card border "#FFD700" at 1.5, image "/Assets/Weapons/m4a1_custom.png" at height 60, NominalText "M4A1 Custom" and NominalColor "#FFD700". A tier 5 entry with is_weapon true and weapon_img "something_else" still resolves to "/Assets/Weapons/ar35_gold01.png" with NominalText "Золотой АК-12", because its own arm matches before the guarded one is considered. A tier 7 entry with is_weapon false is unchanged in every property.

There are edge cases to keep in mind. A tier 7 weapon with a blank weapon_name gets the gold badge and colours but an empty NominalText, the same emptiness as today. That is acceptable because the server gave nothing to show. A weapon_img of only whitespace resolves to null, so the money preview is shown at height 44. A bare name with a dot in it, such as "m4.v2", counts as having an extension and gets no ".png". A resolved path that points to an asset the launcher does not ship will show a broken image. The model has no way to check that, so it is the backend's job to send names that exist.

Callers are unaffected in shape. VortexGameBridge probably just copies refData.Tiers into the view and binds these same public properties. No public member is renamed, no JSON name or default changes, and Status handling and the action button properties are untouched. ClaimedTiers and the other models in the file are outside this change.

The comments have to follow the code. The Tier summary currently says that any other number falls through to the shared default look and an empty NominalText; that is now true only when IsWeapon is false. The IsWeapon summary claims that only CardImageHeight reads the flag, which will no longer be true. WeaponName and WeaponImg each deserve a short note on when they are used and which image forms are accepted. I am also adding short Russian inline comments in the helper section, matching the inline comment style already used in the switch arms.

A test should pin down several things. Every public styling property for tiers 1, 2, 3, 5 and 10 returns the same value whether IsWeapon is true or false and whatever WeaponName and WeaponImg are, apart from CardImageHeight following IsWeapon as before. For an unknown tier with IsWeapon true, the gold values above appear and the name is trimmed. The image resolution gives the results described above for a bare name, a name with an extension, a backslash relative path, a rooted path and a pack URI. A missing image falls back to the money preview at 44. An unknown tier with IsWeapon false matches today's defaults exactly.

@@ -52,9 +52,11 @@
     public sealed class ReferralTierItem
     {
         /// <summary>
-        /// Every styling property below switches on this value. Only tiers 1, 2, 3, 5 and 10 have
-        /// their own branches, and any other number falls through to the shared default look and an
-        /// empty NominalText.
+        /// Every styling property below switches on this value. Tiers 1, 2, 3, 5 and 10 have their
+        /// own branches and keep a fixed look, image and reward text whatever weapon fields the
+        /// server sends. Any other number gets the golden weapon look of tier 5 together with the
+        /// server's weapon name and image when IsWeapon is set, and the shared default look with an
+        /// empty NominalText otherwise.
         /// </summary>
         [JsonPropertyName("tier")] public int Tier { get; init; }
         [JsonPropertyName("target")] public int Target { get; init; }
@@ -68,14 +70,80 @@
         [JsonPropertyName("status")] public string Status { get; init; } = "locked";
 
         /// <summary>
-        /// Only CardImageHeight reads this flag; the badge, image and reward text are picked by
-        /// Tier alone, so a weapon flag on an unexpected tier still gets the default badge and
-        /// money image.
+        /// On tiers 1, 2, 3, 5 and 10 this flag only changes CardImageHeight, because their badge,
+        /// image and reward text are fixed. On any other tier it switches the card to the golden
+        /// weapon look and lets WeaponName and WeaponImg supply the reward text and picture.
         /// </summary>
         [JsonPropertyName("is_weapon")] public bool IsWeapon { get; init; }
+
+        /// <summary>
+        /// Shown, trimmed, as NominalText for a weapon tier without a built-in card; ignored on the
+        /// built-in tiers.
+        /// </summary>
         [JsonPropertyName("weapon_name")] public string? WeaponName { get; init; }
+
+        /// <summary>
+        /// Used as the card picture for a weapon tier without a built-in card. A full URI, a rooted
+        /// path, a path relative to the application and a bare file name in the weapons asset
+        /// folder are all accepted; see ResolveWeaponImagePath.
+        /// </summary>
         [JsonPropertyName("weapon_img")] public string? WeaponImg { get; init; }
         [JsonPropertyName("progress")] public int Progress { get; init; }
+
+        // ==========================================================
+        // ОРУЖЕЙНЫЕ ТИРЫ, ПРИСЛАННЫЕ СЕРВЕРОМ
+        // ==========================================================
+
+        // Папка, в которой ищется картинка оружия, если сервер прислал только имя файла
+        private const string WeaponAssetsFolder = "/Assets/Weapons/";
+
+        /// <summary>
+        /// True for the tiers that have their own branch in every styling switch below.
+        /// </summary>
+        private bool HasBuiltInCard => Tier is 1 or 2 or 3 or 5 or 10;
+
+        /// <summary>
+        /// True for a weapon tier the launcher has no built-in card for. Such a tier takes the
+        /// golden look of tier 5 and reads its reward from weapon_name and weapon_img.
+        /// </summary>
+        private bool IsServerWeaponTier => IsWeapon && !HasBuiltInCard;
+
+        /// <summary>
+        /// The trimmed weapon name for a server weapon tier, or null when the tier is built in, is
+        /// not a weapon, or the name is missing or blank.
+        /// </summary>
+        private string? ServerWeaponName =>
+            IsServerWeaponTier && !string.IsNullOrWhiteSpace(WeaponName) ? WeaponName.Trim() : null;
+
+        /// <summary>
+        /// The resolved image path for a server weapon tier, or null when there is nothing usable
+        /// to show, in which case the card keeps the money preview.
+        /// </summary>
+        private string? ServerWeaponImage => IsServerWeaponTier ? ResolveWeaponImagePath(WeaponImg) : null;
+
+        /// <summary>
+        /// Turns the server's weapon_img into a path the card image can load. Values containing
+        /// "://" (pack or web URIs) and paths starting with '/' are used as they are; a relative
+        /// path with folders is rooted at the application; a bare file name is looked up in the
+        /// weapons folder and gets ".png" when it has no extension, so "sr60" and "sr60.png" both
+        /// give "/Assets/Weapons/sr60.png". Returns null for a missing or blank value.
+        /// </summary>
+        private static string? ResolveWeaponImagePath(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            var value = raw.Trim().Replace('\\', '/');
+
+            // Полный URI (pack://, https:// и т.п.) или путь от корня приложения — как есть
+            if (value.Contains("://", StringComparison.Ordinal) || value.StartsWith('/')) return value;
+
+            // Относительный путь с папками, например "Assets/Weapons/sr60.png"
+            if (value.Contains('/')) return "/" + value;
+
+            // Голое имя файла — ищем в папке оружия, по умолчанию PNG
+            if (!System.IO.Path.HasExtension(value)) value += ".png";
+            return WeaponAssetsFolder + value;
+        }
 
         // ==========================================================
         // СВОЙСТВА ДЛЯ СТИЛИЗАЦИИ И ZOOM ОРУЖИЯ (ДИНАМИЧЕСКИЕ)
@@ -88,6 +156,7 @@
             3 => "ОФИЦЕРСКИЙ КЕЙС",
             5 => "★ ОРУЖИЕ НАВСЕГДА ★",
             10 => "★ СУПЕР-ПРИЗ ★",
+            _ when IsServerWeaponTier => "★ ОРУЖИЕ НАВСЕГДА ★",
             _ => "БОНУС"
         };
         /// <summary>
@@ -101,6 +170,7 @@
             3 => "#2D1418",
             5 => "#3D2B05",      // Премиальный золотой фон
             10 => "#2B1647",     // Премиальный фиолетовый фон для Барретты
+            _ when IsServerWeaponTier => "#3D2B05",   // Золотой фон, как у Tier 5
             _ => "#241619"
         };
 
@@ -111,6 +181,7 @@
             3 => "#FF5262",
             5 => "#FFD700",
             10 => "#C084FC",     // Светло-фиолетовый текст для Барретты
+            _ when IsServerWeaponTier => "#FFD700",
             _ => "#E23A45"
         };
 
@@ -121,6 +192,7 @@
             3 => "#FF5262",
             5 => "#FFD700",
             10 => "#A855F7",     // Яркая фиолетовая обводка накладки
+            _ when IsServerWeaponTier => "#FFD700",
             _ => "#E23A45"
         };
 
@@ -128,13 +200,15 @@
         {
             5 => "#FFD700",      // Золотая обводка для Tier 5
             10 => "#8B5CF6",     // Фиолетовая обводка для Tier 10 (Barrett)
+            _ when IsServerWeaponTier => "#FFD700",   // Золотая обводка для оружия с сервера
             _ => "#2E151A"
         };
 
         /// <summary>
-        /// Tiers 5 and 10 get a uniform 1.5 border on all four sides; every other tier gets 1.
-        /// </summary>
-        public Thickness CardBorderThickness => (Tier == 5 || Tier == 10) ? new Thickness(1.5) : new Thickness(1);
+        /// Tiers 5 and 10, and weapon tiers without a built-in card, get a uniform 1.5 border on all
+        /// four sides; every other tier gets 1.
+        /// </summary>
+        public Thickness CardBorderThickness => (Tier == 5 || Tier == 10 || IsServerWeaponTier) ? new Thickness(1.5) : new Thickness(1);
 
         // Умный выбор фоновой и предварительной картинки для каждой плашки
         public string CardImageSource => Tier switch
@@ -144,11 +218,13 @@
             3 => "/Assets/Money/game_money_preview.png",
             5 => "/Assets/Weapons/ar35_gold01.png",  // САМОЕ ПЕРВОЕ: Золотой АК-12 (5 друзей)
             10 => "/Assets/Weapons/sr60.png",        // ВТОРОЕ: Оригинальная Барретта (10 друзей)
-            _ => "/Assets/Money/game_money_preview.png"
-        };
-
-        // Высота блока картинки: для оружия увеличенный размер
-        public double CardImageHeight => IsWeapon ? 60.0 : 44.0;
+            // Оружие с сервера — его картинка, иначе превью денег
+            _ => ServerWeaponImage ?? "/Assets/Money/game_money_preview.png"
+        };
+
+        // Высота блока картинки: для оружия увеличенный размер, но оружие с сервера без
+        // картинки показывает превью денег и получает обычную высоту
+        public double CardImageHeight => IsWeapon && (!IsServerWeaponTier || ServerWeaponImage != null) ? 60.0 : 44.0;
 
         // Читаемое отображение награды
         public string NominalText => Tier switch
@@ -158,13 +234,14 @@
             3 => "30 000 WB",
             5 => "Золотой АК-12",
             10 => "Barrett M82A1",
-            _ => ""
+            _ => ServerWeaponName ?? ""
         };
 
         public string NominalColor => Tier switch
         {
             5 => "#FFD700",      // Золотой для АК-12
             10 => "#C084FC",     // Фиолетовый для Барретты
+            _ when IsServerWeaponTier => "#FFD700",
             _ => "#63B3ED"
         };
 
